When a player has no crystals, the short-time popup keeps its button dimmed and ignores taps, even after the blackhole wait has run out. Nothing needs to be paid at that point, so the player is locked out of an event that is open to them.

The popup should ask for a crystal only while the wait is still running. If the wait ends while the popup is open, the button should light up and the shortage text should go away without the popup being reopened. Tapping it should then lead straight to the blackhole view, spending nothing.

The popup answers two questions as if they were one. The first is whether the player can pay to cut the wait, which is what `CanShortTime` says by testing `status.CrystalCnt > 0`. The second is whether the short-time button should do anything at all. Today the button's look, the body text and the tap handler all use the first answer for the second question, and that is only right while there is a wait left to cut.

In the tap handler, the `CanShortTime() == false` check returns before `BlackholePlayWaitTimeCount` is ever read. Below it sits a branch for a finished wait that closes the popup and selects the blackhole view, and its comment says nothing is spent there. So the free entry already exists, but a player with zero crystals can never reach it. The order of the two checks is the cause of the lockout.

The drawing has the same gap plus one of its own. `UpdateView` dims the button to 0.5 and adds the red `popup_short_time_body1` text whenever the crystal count is not positive, without looking at the timer. `Update` calls only `SetTime`, so when the wait runs out under an open popup the time label moves on, but the button and body stay as they were last drawn. Fixing the handler alone would leave a dimmed button that works, which is nearly as confusing as one that does not.

Take a player with 0 crystals who opens the popup with a wait count of 5. Under the present lines the alpha is 0.5, the red text shows and a tap returns early, which is correct. When the count reaches 0, the alpha is still 0.5, the red text is still there and a tap still returns early. Under the new lines the first half is identical, but at 0 the next `Update` sets the alpha to 1.0 and the body to `popup_short_time_body0` alone, and a tap closes the popup towards the blackhole view.

Now take a player with 3 crystals. With a count of 5 the button is fully lit and a tap opens the confirmation, before and after the change. With a count of 0 a tap goes straight to the blackhole view, also before and after. The paying path keeps its behaviour, which is what I want, because only the player without crystals is treated wrongly today.

I leave `CanShortTime` meaning exactly what it means now and add `IsWaiting` and `CanPushShortTimeButton` beside it. Folding the timer into `CanShortTime` would be shorter, but its name and its comment are about having a crystal to spend, and a true result for a player with none would make both misleading. The new check reads as the rule itself: the button can be pushed if nothing is being waited for, or if the player can pay.

For the redraw, I move the alpha and body part of `UpdateView` into its own method, `UpdateShortTimeButton`. `UpdateView` still calls it, so a full refresh gives a complete view as before. The crystal count is now assigned just before the button is drawn rather than just after, but neither step uses the other's result, so the order has no effect on what appears.

`Update` could simply call that method every frame, as it does with `SetTime`. I prefer not to, because it would reassign `Body` and probably rebuild a label each frame for something that changes about once in the popup's life. Instead the popup remembers in `isDrawnWaiting` whether it was last drawn for a running wait and redraws only when that differs from the timer. The comparison works in both directions, so if a new wait were to start while the popup is open, the button would dim again for a player without crystals.

The initial value of `isDrawnWaiting` does not matter much. The first draw sets it, and that draw should come from the popup's start before any `Update` runs. Even if it did not, a mismatch would only lead to one extra redraw with the correct state.

Another option is to close the popup by itself and jump to the blackhole view the moment the count reaches 0. I decide against it. The player may be reading the popup or have another one open on top, and being moved to a different screen without a tap would be a surprise. Lighting the button keeps the choice with the player and uses the exit that is already there.

The confirmation dialog needs a look too, since the wait can end while it is open. Its left-button handler already tests the count again and leaves for the blackhole view without sending anything if the wait is over. That rule stays; I only express it through `IsWaiting` so the popup has one definition of a running wait. If the player backs out of the dialog instead, the popup underneath has probably already redrawn itself, because its `Update` should keep running while the dialog is on top.

Both free exits, in the tap handler and in the confirmation, set `OnCloseFinish` to select the blackhole view and then call `base.OnClose`. Since more players now reach this exit, I put it in one method, `CloseToBlackholeView`, and keep the note on why the base close is used: this class's own `OnClose` returns early while `isPushButton` is set. The scene is looked up when the close finishes, as the tap handler does today. The confirmation currently looks it up beforehand, but it then needs the scene early only for the touch blocker and the blackhole, so that lookup moves into the waiting branch.

No text keys are added. With the wait over, the body falls back to `popup_short_time_body0`, the same line a player with crystals sees today. A dedicated message for a finished wait might read better, but it would need new localization entries, and the time label already shows what remains. The requests that spend the crystal are not involved, since the finished-wait path never starts them.

A test should pin the four combinations of crystal count and wait count: 0 and 5 gives a dimmed, inert button; 0 and 0 gives a lit button that closes to the blackhole view; 3 and 5 opens the confirmation; 3 and 0 goes straight through. It should also cover the transition, by opening with 0 crystals and a running wait, letting the count reach 0, and checking that the alpha becomes 1.0 and the red text goes away without reopening. A last case confirms the dialog after the wait has ended and checks that no event status is sent.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool isPushButton = false;              // ボタンを押した.
 
+        /// <summary>
+        /// Whether the button and body were last drawn for a running wait. Update compares this
+        /// with the timer and redraws them when the two differ.
+        /// </summary>
+        private bool isDrawnWaiting = false;            // 待ち時間中の表示になっている.
+
 		/// <summary>
 		/// スタート.
 		/// </summary>
@@ -52,6 +58,12 @@
         void Update()
         {
             SetTime();
+
+            // The wait can run out while this popup is open, so the button and body follow it.
+            if (isDrawnWaiting != IsWaiting())
+            {
+                UpdateShortTimeButton();
+            }
         }
 
         /// <summary>
@@ -63,7 +75,21 @@
 
             SetStatusLabel();
 
-            if (CanShortTime() == false)
+            var shanghaiStatus = UserDataUtil.GetShanghaiStatus();
+            crystalView.CrystalCount = shanghaiStatus.CrystalCnt;
+
+            UpdateShortTimeButton();
+        }
+
+        /// <summary>
+        /// 短縮ボタンと本文の更新
+        /// </summary>
+        private void UpdateShortTimeButton()
+        {
+            isDrawnWaiting = IsWaiting();
+
+            // The shortage text is shown only while a crystal is really needed.
+            if (CanPushShortTimeButton() == false)
             {
                 shortTimeButton.alpha = 0.5f;
                 Body = string.Format("{0}\n[ff0000]{1}", Localization.Get("popup_short_time_body0"), Localization.Get("popup_short_time_body1"));
@@ -73,9 +99,6 @@
                 shortTimeButton.alpha = 1.0f;
                 Body = Localization.Get("popup_short_time_body0");
             }
-
-            var shanghaiStatus = UserDataUtil.GetShanghaiStatus();
-            crystalView.CrystalCount = shanghaiStatus.CrystalCnt;
         }
 
         /// <summary>
@@ -134,6 +157,24 @@
         }
 
         /// <summary>
+        /// イベント待ち時間が残っているか.
+        /// </summary>
+        private bool IsWaiting()
+        {
+            return CommonManager.GetInstance().BlackholePlayWaitTimeCount > 0;
+        }
+
+        /// <summary>
+        /// 短縮ボタンを押せるか.
+        /// </summary>
+        private bool CanPushShortTimeButton()
+        {
+            // A crystal is needed only to cut a running wait. Once the wait is over, the button
+            // leads to the blackhole view for free.
+            return IsWaiting() == false || CanShortTime();
+        }
+
+        /// <summary>
         /// 短縮ボタンを押した.
         /// </summary>
         private void OnClickShortTimeButton()
@@ -143,34 +184,40 @@
                 return;
             }
 
-            if (CanShortTime() == false)
+            if (CanPushShortTimeButton() == false)
             {
                 return;
             }
 
             isPushButton = true;
-
-            var commonManager = CommonManager.GetInstance();
 
             // While the timer is still counting, ask for confirmation. If it is already at zero,
             // nothing is spent: the popup closes and the stage select scene shows its blackhole
             // view.
-            if (commonManager.BlackholePlayWaitTimeCount > 0)
+            if (IsWaiting())
             {
                 OpenConfirmShortTimePopup();
             }
             else
             {
                 // ブラックホールのイベント待ち時間が終了したら、イベントステージ選択画面を出す.
-                OnCloseFinish = ()=>{
-
-                    StageSelectVer2SceneManager scene = ShanghaiTools.FindObject<StageSelectVer2SceneManager>();
-                    scene.SelectBlackholeView();
-                };
-                // base.OnClose is used because this class's OnClose returns early while
-                // isPushButton is set, as it is now.
-                base.OnClose();
-            }
+                CloseToBlackholeView();
+            }
+        }
+
+        /// <summary>
+        /// クリスタルを使わずに閉じて、イベントステージ選択画面を出す.
+        /// </summary>
+        private void CloseToBlackholeView()
+        {
+            OnCloseFinish = ()=>{
+                StageSelectVer2SceneManager scene = ShanghaiTools.FindObject<StageSelectVer2SceneManager>();
+                scene.SelectBlackholeView();
+            };
+
+            // base.OnClose is used because this class's OnClose returns early while isPushButton
+            // is set, as it is after the short-time button was pushed.
+            base.OnClose();
         }
 
         /// <summary>
@@ -212,14 +259,12 @@
 
             popup.OnLeftButtonCloseFinish = ()=>{
 
-                var commonManager = CommonManager.GetInstance();
-
-                StageSelectVer2SceneManager scene = ShanghaiTools.FindObject<StageSelectVer2SceneManager>();
-
                 // Checked again because the timer may have ended while the dialog was open; in
                 // that case the popup just closes to the blackhole view.
-                if (commonManager.BlackholePlayWaitTimeCount > 0)
+                if (IsWaiting())
                 {
+                    StageSelectVer2SceneManager scene = ShanghaiTools.FindObject<StageSelectVer2SceneManager>();
+
                     // The scene's load touch blocker and blackhole are enabled before the status
                     // is sent.
                     scene.EnableLoadResourceTouchBlocker(true);
@@ -229,13 +274,7 @@
                 }
                 else
                 {
-
-                    OnCloseFinish = () =>
-                    {
-                        scene.SelectBlackholeView();
-                    };
-
-                    base.OnClose();
+                    CloseToBlackholeView();
                 }
 
             };
